Finding the page under a point only works when the point is strictly inside a page's area. A point in the gap between two columns, or just past the outer edge of a sheet, gives -1, so anything positioned by mouse there belongs to no page, even a few pixels off. Let a caller of the point lookup state how far outside a page a point may lie and still count, and give it the nearest page within that reach. Callers that state nothing must get exactly the results they get today, including -1 for near misses.

PageByPoint walks the pages in order and returns the first one whose SongBounds.StartingRect contains the point. If none does, it returns -1. That is an all-or-nothing answer: a point one pixel into the gutter between two columns is treated just like a point on the far side of the window, and the caller learns nothing about which page was close.

The lookup is fed by the drawing code with a plain point, and by the song editor with a position for a multi symbol converted by ToPoint. Both probably originate from the mouse, where small misses are normal. A caller could compensate by probing neighbouring points, but it would have to know the page rectangles to do that well. The pages are already at hand here, so the tolerance belongs in this lookup.

I want the reach to be a distance given by the caller, not a yes/no switch for the nearest page. A switch would assign a page to a point at any distance, so a click far off the sheet would land on some column. Inflating each rectangle and testing Contains again is the other obvious route, but inflated neighbours overlap, and the first page would then win even when the second is closer. Measuring the distance and keeping the smallest avoids that.

Take two pages, one spanning 0 to 400 horizontally and the other 420 to 820, both from 0 to 600 vertically. The point (406, 100) gives -1 today. With a reach of 15 the first page is 6 away and the second 14, so the result is 0. The point (415, 100) also gives -1 today; with the same reach it is 15 from the first page and 5 from the second, so the result is 1, which is where inflated rectangles tested in order could go wrong.

Corners need a real distance and not a per-axis check. For (830, 610) the second page is 10 away on each axis, about 14.14 in a straight line, so a reach of 15 finds page 1 and a reach of 14 still gives -1. The midpoint (410, 100) is 10 from both pages; comparing with a strict less-than keeps the earlier page, which fits the first-match order the loop already has.

The default has to leave existing results alone, and there is a trap in it. Contains excludes the right and bottom edges, so (400, 100) is outside the first page today, yet its distance to that page is 0. A bare comparison with a default reach of 0 would start returning 0 for it. I therefore only measure distances when the reach is above zero; a zero or negative reach keeps the strict answer. A page that really contains the point must also beat an earlier one that merely touches it at distance 0, so containment still returns at once.

Pages without an area need care as well, because a PageInfo can be built from RectangleF.Empty, as the guitar chord form does. Such a rectangle contains no point, but its distance to a point near the origin would be small and it could win by accident. I treat it as infinitely far away, and since the best distance starts at infinity and must be strictly undercut, even an infinite reach never picks it.

The reach is an optional last parameter, so the calls with a list and a point compile as they stand, though assemblies that use the method have to be rebuilt together. Math needs the System namespace. Tests should pin down the gutter points on both sides of the middle, the tie, the corner at reaches 14 and 15, the right edge with and without a reach, adjoining pages that share an edge, and an empty page next to a real one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -39,6 +40,19 @@
         internal float Zoom = 1;
 
         /// <summary>
+        /// Straight distance from the point to the page's area, 0 inside it or on its edge. A page
+        /// without an area holds no point, so it is infinitely far from every point.
+        /// </summary>
+        private float DistanceTo(Point point) {
+            RectangleF area = SongBounds.StartingRect;
+            if (area.Width <= 0 || area.Height <= 0)
+                return float.PositiveInfinity;
+            float dx = Math.Max(0f, Math.Max(area.Left - point.X, point.X - area.Right));
+            float dy = Math.Max(0f, Math.Max(area.Top - point.Y, point.Y - area.Bottom));
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Index of the page holding the song line, or -1.
         /// </summary>
         public static int PageByLine(List<PageInfo> pages, int line) {
@@ -64,14 +78,30 @@
         }
 
         /// <summary>
-        /// Index of the page whose area holds the point, or -1.
+        /// Index of the page whose area holds the point, or -1. With a maxDistance above 0, a point
+        /// that no page holds goes to the nearest page within that distance; of equally near pages
+        /// the first one is taken.
         /// </summary>
-        public static int PageByPoint(List<PageInfo> pages, Point point) {
+        /// <param name="pages">The pages of the song, in page order.</param>
+        /// <param name="point">The point, in the coordinates of the page areas.</param>
+        /// <param name="maxDistance">How far outside a page the point may lie; 0 for not at all.</param>
+        public static int PageByPoint(List<PageInfo> pages, Point point, float maxDistance = 0) {
+            int nearest = -1;
+            float nearestDistance = float.PositiveInfinity;
             for (int i = 0; i < pages.Count; i++) {
                 if (pages[i].SongBounds.StartingRect.Contains(point))
                     return i;
+                // The right and bottom edges are outside the area but at distance 0, so without
+                // a maxDistance nothing may be measured.
+                if (maxDistance > 0) {
+                    float distance = pages[i].DistanceTo(point);
+                    if (distance <= maxDistance && distance < nearestDistance) {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
             }
-            return -1;
+            return nearest;
         }
     }
 }
